A settings collection loads its dictionary from the XML element once, in the constructor, and then never looks at the element again. The element is public through the XElement property, and groups share a document tree. So any change made to the XML outside the indexer is invisible to the collection. Added, edited, renamed or removed setting children leave Count, the indexer, ContainsKey, GetKeys and enumeration reporting old data, and a later write can act on a key that is no longer there. The collection should always reflect its element's current setting children.

Today the constructor runs ToDictionary over the setting children of `_xSet` and stores the result in `_sets`. Every read goes to `_sets`: Count, the indexer getter, ContainsKey, GetKeys and both GetEnumerator methods. Only the indexer setter and Clear also touch the XML. The element itself is handed out through the `XElement` property, and groups add their elements under a shared root. So there are ordinary ways for other code to change the XML directly, and none of them reach `_sets`. The header comment states the one-way design plainly: reads use the dictionary, and indexer writes keep the element in step.

A concrete case: a group holds one setting child with key `Timeout` and value `30`. Some code sets the value attribute of that child to `60` through the `XElement` property. Today `coll["Timeout"]` still returns "30". If the same code appends a second setting child with key `Retry` and value `3`, `ContainsKey("Retry")` is false and Count stays 1. The reverse case is worse. If a child is removed from the XML and the indexer then writes that key, the setter sees the key in `_sets` and updates the dictionary. It then finds no XML child and appends a new one, quietly bringing back a setting the other code deleted.

I want the collection to track its element instead. The code suggests two options. One is to drop the dictionary and query the XML on every read. That would change the load-time failure rules: duplicate keys and missing attributes would surface as odd results or exceptions from `First`/`Where`, in a different shape from today's ArgumentException and NullReferenceException. It would also make every lookup a linear scan. The other is to use the `Changed` event that every `XObject` raises for itself and its ancestors, and treat the dictionary as a cache that can go stale. I take the second, and I make the rebuild lazy. The handler only sets a `_dirty` flag. A private `EnsureCurrent` rebuilds `_sets` before the next member that reads it.

Laziness matters for exceptions. If the outside change leaves the element invalid, for example a duplicate key or a child without the key attribute, rebuilding inside the event handler would throw into whatever code made the XML change, after that change is already done. With a lazy rebuild, the same ArgumentException or NullReferenceException the constructor raises today comes out of the next read of the collection. `_dirty` is cleared only after a successful load, so every following read throws again until the XML is fixed. That matches how a malformed element behaves at construction. It is also the one deliberate change callers can notice: a collection whose element became malformed now fails on read instead of returning stale values.

To keep the load rules identical, I move the ToDictionary expression out of the constructor, unchanged, into a private `LoadSettings`. The constructor and `EnsureCurrent` both use it. Its comment carries the duplicate-key and missing-attribute notes that used to sit above the constructor code. The keys are still lowercased when `noCase` is set, so the rebuilt dictionary follows the same case rules as the original one.

The handler has to decide which changes matter. A removed node or attribute has already lost its parent by the time `Changed` fires, so it cannot be traced back. Any `XObjectChange.Remove` therefore marks the collection dirty. For other changes, I find the owning element: the parent of an attribute, the element itself for an element, or the parent of any other node. I mark dirty only when that owner's parent is `_xSet`, meaning the change happened at a direct child or inside one. That skips the collection's own attributes. SettingsCollectionAttributes probably writes those: the constructor already writes `ignoreCaseSettings` through it. It also skips anything deeper in the tree. This matters because the app-settings collection sits on the root element, and groups are its child elements. I do not filter on `_nodeName`. A child renamed from the setting name to something else already has its new name when `Changed` fires, so a name filter would miss it. A false positive only costs one extra rebuild, since rebuilding is lazy and reads direct children only.

The collection's own writes must not mark it dirty. If they did, every indexer write would force a full reload on the next read. I add a `_writing` flag. The setter sets it around its XML work inside try/finally, and the handler returns at once while it is set. The setter also calls `EnsureCurrent` right after the `canSet` check, before it lowers the key or looks the key up. That way it decides between add, update and remove against the current XML, which fixes the reappearing-setting case above. With this, deleting `Timeout` through the XML and then assigning `coll["Timeout"] = "5"` rebuilds first, finds no key, adds it, and appends one child. The result is the same as if the key had never existed.

Clear gets the same treatment. It clears `_sets`, removes the nodes with `_writing` set, and then resets `_dirty`, because after it runs both sides are empty. The order of `_sets.Clear()` and `RemoveNodes` stays as it is. `Empty`, whose `_xSet` is null, still clears its empty dictionary and then throws NullReferenceException from `RemoveNodes`. The finally block resets `_writing` on that path.

The constructor subscribes to `_xSet.Changed` last, after the dictionary and `_atts` exist. Dispose unsubscribes, so the element stops referring to a collection that has been disposed. The unsubscribe sits behind a null check on `_xSet`, because `Empty.Dispose()` works today and must keep working. It comes after `_sets.Clear()`, so a second Dispose still fails the way it does now. After Dispose, a pending dirty flag makes `EnsureCurrent` call `LoadSettings` on a null `_xSet`, which throws NullReferenceException. That keeps the existing comment true: Count, the indexer and enumeration throw NullReferenceException.

Every reading member gets an `EnsureCurrent` call before it touches `_sets`: Count, the indexer getter, ContainsKey, GetKeys and both enumerators. For the getter and ContainsKey, the call comes before the `ToLower`. So a null key still throws exactly as the existing comment says, unless a pending rebuild throws first. `Empty` never has `_dirty` set, because it has no subscription, so its reads behave as before.

Enumeration needs a revised comment. A rebuild replaces `_sets` with a new dictionary rather than changing the old one. An enumeration that is already running therefore keeps the snapshot it started with when the XML changes underneath it. An indexer write during enumeration still makes the next MoveNext throw, except when that write first triggers a rebuild. In that case it changes the new dictionary, not the one being enumerated.

The header comment also has to change. Its account of how the element and the dictionary are kept in step becomes incomplete, so I add a sentence about outside changes marking the dictionary stale.

A test should pin down several things. Changing a value attribute through `XElement` is seen by the indexer. Adding and removing children changes Count, ContainsKey and GetKeys. With `ignoreCase`, an outside child keyed `MyKey` is found as `mykey`. Setting an attribute through `Attributes` does not trigger a reload; a test can check this indirectly by confirming that values stay correct. An outside duplicate key makes the next read throw ArgumentException, and removing the duplicate makes reads work again. An indexer write after an outside removal appends exactly one child. After Dispose, changes to the element no longer reach the collection.

@@ -2,7 +2,9 @@
  * Holds one group of settings read from an XML element. Each child element named by the node name
  * supplies a key attribute and a value attribute, and these are copied into a dictionary when the
  * collection is built. Reads use the dictionary. Writes through the indexer update both the
- * dictionary and the matching XML child, keeping the element in step with it. When case is
+ * dictionary and the matching XML child, keeping the element in step with it. Changes made to the
+ * element by other code (through the XElement property or a parent document) mark the dictionary
+ * stale, and it is rebuilt from the element before the next read or write. When case is
  * ignored, keys are lowercased on load, lookup and write. Dispose nulls the fields, after which
  * members that use them throw.
  */
@@ -39,6 +41,16 @@
         /// </summary>
         private bool canSet;
         private bool noCase;
+        /// <summary>
+        /// Set when the XML element changes from outside this collection; the dictionary is rebuilt
+        /// from the element before the next member reads it.
+        /// </summary>
+        private bool _dirty;
+        /// <summary>
+        /// Set while this collection writes to its own element, so those changes do not mark the
+        /// dictionary stale.
+        /// </summary>
+        private bool _writing;
 
         #region //公共属性
 
@@ -60,7 +72,14 @@
         /// <summary>
         /// 获取配置集合的数量。
         /// </summary>
-        public int Count { get { return _sets.Count; } }
+        public int Count
+        {
+            get
+            {
+                EnsureCurrent();
+                return _sets.Count;
+            }
+        }
 
         /// <summary>
         /// 获取配置集合自身特性。该特性对数量，名称和命名值不敏感。
@@ -80,6 +99,8 @@
         {
             get
             {
+                EnsureCurrent();
+
                 // A null key throws in either branch: ToLower fails here, and ContainsKey rejects
                 // null.
                 if (noCase)
@@ -102,6 +123,10 @@
                     throw new System.AccessViolationException("妄想在一个只读配置集合中进行修改操作失败。");
                 }
 
+                // Bring the dictionary in line with any outside change before deciding whether the
+                // key is present.
+                EnsureCurrent();
+
                 if (noCase)
                 {
                     key = key.ToLower();
@@ -126,25 +151,35 @@
                     return;
                 }
 
-                // The XML key is lowered the same way as the dictionary keys when case is ignored.
-                var setElement = _xSet.Elements(_nodeName)
-                    .Where(n => (noCase ? n.Attribute(_keyName).Value.ToLower() : n.Attribute(_keyName).Value).Equals(key)).ToArray();
-                // By this point the dictionary is updated, so a missing key means removal. Only
-                // the first matching XML child is removed or changed.
-                if (!_sets.ContainsKey(key) && setElement.Length > 0)
-                {
-                    setElement[0].Remove();
-                }
-                else if (setElement.Length > 0)
-                {
-                    setElement[0].SetAttributeValue(_valName, value);
-                }
-                else
-                {
-                    // A new entry is appended as a child element; with noCase, the key attribute
-                    // holds the lowercased key.
-                    _xSet.Add(new XElement(_nodeName,
-                        new XAttribute(_keyName, key), new XAttribute(_valName, value)));
+                // The element is changed by this collection itself, so its change events must not
+                // mark the freshly updated dictionary stale.
+                _writing = true;
+                try
+                {
+                    // The XML key is lowered the same way as the dictionary keys when case is ignored.
+                    var setElement = _xSet.Elements(_nodeName)
+                        .Where(n => (noCase ? n.Attribute(_keyName).Value.ToLower() : n.Attribute(_keyName).Value).Equals(key)).ToArray();
+                    // By this point the dictionary is updated, so a missing key means removal. Only
+                    // the first matching XML child is removed or changed.
+                    if (!_sets.ContainsKey(key) && setElement.Length > 0)
+                    {
+                        setElement[0].Remove();
+                    }
+                    else if (setElement.Length > 0)
+                    {
+                        setElement[0].SetAttributeValue(_valName, value);
+                    }
+                    else
+                    {
+                        // A new entry is appended as a child element; with noCase, the key attribute
+                        // holds the lowercased key.
+                        _xSet.Add(new XElement(_nodeName,
+                            new XAttribute(_keyName, key), new XAttribute(_valName, value)));
+                    }
+                }
+                finally
+                {
+                    _writing = false;
                 }
             }
         }
@@ -210,14 +245,8 @@
             _keyName = setKeyName;
             _valName = setValueName;
 
-            // ToDictionary throws ArgumentException on duplicate keys, including keys that differ
-            // only in case when noCase is set. A child lacking the key or value attribute throws
-            // NullReferenceException.
-            _sets = _valName == null
-                ? _xSet.Elements(_nodeName)
-                    .ToDictionary(k => noCase ? k.Attribute(_keyName).Value.ToLower() : k.Attribute(_keyName).Value, v => v.Value)
-                : _xSet.Elements(_nodeName).ToDictionary(k => noCase ? k.Attribute(_keyName).Value.ToLower() : k.Attribute(_keyName).Value,
-                    v => v.Attribute(_valName).Value);
+            // See LoadSettings for the exceptions a malformed element raises.
+            _sets = LoadSettings();
 
             // Built from this instance, so it must come after the fields are set. The
             // "ignoreCaseSettings" attribute is written only when case is ignored and the
@@ -227,6 +256,79 @@
             {
                 _atts["ignoreCaseSettings"] = ignoreCase.ToString();
             }
+
+            // Subscribed only once the dictionary is loaded, so later outside changes to the
+            // element are noticed.
+            _xSet.Changed += OnElementChanged;
+        }
+
+        /// <summary>
+        /// Reads the setting children of the element into a new dictionary. ToDictionary throws
+        /// ArgumentException on duplicate keys, including keys that differ only in case when noCase
+        /// is set. A child lacking the key or value attribute throws NullReferenceException.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> LoadSettings()
+        {
+            return _valName == null
+                ? _xSet.Elements(_nodeName)
+                    .ToDictionary(k => noCase ? k.Attribute(_keyName).Value.ToLower() : k.Attribute(_keyName).Value, v => v.Value)
+                : _xSet.Elements(_nodeName).ToDictionary(k => noCase ? k.Attribute(_keyName).Value.ToLower() : k.Attribute(_keyName).Value,
+                    v => v.Attribute(_valName).Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary from the element if the element changed from outside since the
+        /// last load. If the rebuild throws, the collection stays marked stale and the next member
+        /// that reads it throws again.
+        /// </summary>
+        private void EnsureCurrent()
+        {
+            if (_dirty)
+            {
+                _sets = LoadSettings();
+                _dirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the dictionary stale when a setting child of the element may have been added,
+        /// removed, renamed or changed by code other than this collection.
+        /// </summary>
+        private void OnElementChanged(object sender, XObjectChangeEventArgs e)
+        {
+            if (_writing || _dirty)
+            {
+                return;
+            }
+
+            // A removed node or attribute has already lost its parent, so it cannot be traced back
+            // to the element; every removal is treated as a possible setting change.
+            if (e.ObjectChange == XObjectChange.Remove)
+            {
+                _dirty = true;
+                return;
+            }
+
+            XElement owner;
+            var attribute = sender as XAttribute;
+            if (attribute != null)
+            {
+                owner = attribute.Parent;
+            }
+            else
+            {
+                var node = sender as XNode;
+                owner = node as XElement ?? (node == null ? null : node.Parent);
+            }
+
+            // Only a direct child of the element, or an attribute or text inside one, can hold a
+            // setting. Changes to the element's own attributes and to nodes deeper in the tree
+            // are ignored.
+            if (owner != null && owner.Parent == _xSet)
+            {
+                _dirty = true;
+            }
         }
 
         /// <summary>
@@ -236,6 +338,8 @@
         /// <returns></returns>
         public bool ContainsKey(string key)
         {
+            EnsureCurrent();
+
             // With case-insensitive keys the key is lowered as the indexer lowers it.
             return _sets.ContainsKey(noCase ? key.ToLower() : key);
         }
@@ -246,6 +350,8 @@
         /// <returns></returns>
         public string[] GetKeys()
         {
+            EnsureCurrent();
+
             // Returns a copy of the keys, so changing the array does not affect the collection.
             return _sets.Keys.ToArray();
         }
@@ -258,13 +364,18 @@
         /// <returns></returns>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
+            EnsureCurrent();
+
             // Enumerates the live dictionary; writing through the indexer during enumeration makes
-            // the next MoveNext throw InvalidOperationException.
+            // the next MoveNext throw InvalidOperationException, unless that write first rebuilds
+            // the dictionary. A rebuild after an outside change to the element replaces the
+            // dictionary, so an enumeration already under way keeps the settings it started with.
             return _sets.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
+            EnsureCurrent();
             return _sets.GetEnumerator();
         }
 
@@ -277,8 +388,19 @@
         {
             _sets.Clear();
             // Removes every child node of the element, not only setting elements; the element's
-            // own attributes remain.
-            _xSet.RemoveNodes();
+            // own attributes remain. Both the dictionary and the element are empty afterwards, so
+            // any pending outside change is settled.
+            _writing = true;
+            try
+            {
+                _xSet.RemoveNodes();
+            }
+            finally
+            {
+                _writing = false;
+            }
+
+            _dirty = false;
         }
 
         /// <summary>
@@ -288,6 +410,12 @@
         {
             // After this call, Count, the indexer and enumeration throw NullReferenceException.
             _sets.Clear();
+            if (_xSet != null)
+            {
+                // Stop tracking the element so it no longer refers to this collection.
+                _xSet.Changed -= OnElementChanged;
+            }
+
             _sets = null;
             _xSet = null;
         }
